A model import hands the loader somewhere to report its progress, but every value it reports is thrown away. While a large file loads, the import only says that it is loading. After a failure, nothing tells whether reading the file or applying it to the scene went wrong.

The import should keep how far the load has got as a whole percentage that never runs backwards and is full once applying starts or the import succeeds. It should remember which phase a failure happened in, and let a progress bar follow changes without polling. The existing states and messages must stay as they are.

The progress scope is given an `IProgress<double>` to pass on, and that object is a bare `new Progress<double>()`. No handler is attached, so a report goes in and nothing comes out. The class comment admits as much: only the outcome of the operation is kept. For a small file that is fine, but for a long load the scope can only answer "loading" from the first moment to the last.

The second gap is in `Fail`. It overwrites `State` with "failed" and builds `Message` from the title and the message. The state that was there before, "loading" or "applying", is lost at that point. Anyone who reads the scope afterwards has to guess the phase from the wording of the message, although the scope knew the answer one assignment earlier.

The scope is the right home for both. It already owns the progress object, the path and the state, and I know that the import action creates it through `BeginImport` and passes `scope.Progress` into `Load`. If the scope listens to its own progress object, that call works as it is. The other route would be for the caller to build its own `Progress<double>` and track the value, which duplicates the phase logic outside the class that holds the phase.

I keep a whole percentage and not the raw fraction. A loader may report very often, and a progress bar gains nothing from a notification for every ten-thousandth. With whole percents, the number changes at most a hundred times during a load, and the notification follows the number. The conversion truncates, so 0.999 shows 99 and not a premature 100. Binary fractions can make a value such as 0.29 land on 28, which is one percent low and harmless for a display.

`Progress<T>` needs some care. It captures the synchronization context at construction and posts each report there, or to the thread pool when there is none. The scope is created inside a dispatcher call, so the reports probably arrive on the UI thread while the load runs elsewhere. Creating the object in the constructor body instead of in the property initializer keeps it on the same thread, so the captured context is the same one.

Because reports are posted, they can arrive late, and on the thread pool they can also arrive out of order. So a report is only accepted while the state is "loading", and only when it raises the percentage. That one condition covers a straggler after applying has begun, a straggler after a failure, and two reports that swap places. The state methods may run on a different thread from the handler, so both sides change the values under a small lock. The notification is raised after the lock is released, so a subscriber that reads the scope or calls back into it does not run inside the lock.

Entering "applying" or "done" sets the percentage to 100. Applying comes after the file has been read, and the last report of a load may well be 97 or still be in the queue. Without this step the bar would freeze short of the end, since later reports are ignored. A failure leaves the percentage alone, because where the load stopped is exactly the useful part.

Take a load that reports 0.25 and then 0.5, after which `Fail("Import", "bad file")` is called. Today the scope ends with `State` "failed" and `Message` "Import: bad file", and the two numbers are gone. With the change, once both reports are delivered, the state and the message are the same, the percentage reads 50 and the failed phase reads "loading". If 0.5 is delivered before 0.25, the result is still 50, since 25 does not exceed it.

If the same import reaches `BeginApplying` and then fails, today it is indistinguishable from the first case apart from the message text. Afterwards the percentage reads 100 and the failed phase reads "applying". The three public methods keep their signatures and the strings they produce, and `BeginApplying` still leaves `Message` as it found it. Calling `Fail` twice keeps the first phase, because "failed in failed" says nothing. A later success clears the phase, so it never contradicts the state.

Odd input from a loader has to be settled too. A NaN or an infinity is ignored, since converting it to an integer would give a meaningless number. Finite values outside the range are clamped, so -0.1 counts as 0 and 1.2 as 100. That only makes sense if the scale is agreed, so the comment on `Load` states that the values run from 0 to 1. `Load` itself keeps returning its `NoLoader` error and reports nothing, which means a refused file fails with 0 percent during "loading". That is an accurate account of what happened.

For the notification I use a plain `EventHandler` event without a payload, because everything worth knowing can be read from the scope. It fires on whichever thread made the change, and the comment says so, since a subscriber that touches controls needs to know it. With no subscriber it costs a null check, so present callers are not affected.

Tests should pin down the two failure cases above, a lower report after a higher one, a report delivered after `BeginApplying`, NaN, and values beyond either end. They should also count notifications: two reports within the same percent raise one at most. Since `Progress<double>` posts its callbacks, a test needs a synchronization context that runs them inline, or it has to wait for delivery; asserting right after `Report` would be flaky. One more check should hold the existing `State` and `Message` strings fixed.

@@ -37,6 +37,10 @@
             public List<string> Lights { get; } = new();
         }
 
+        /// <summary>
+        /// Loads a model file. <paramref name="progress"/> takes the share of the file read so far, from 0 to 1;
+        /// a file that is refused reports nothing.
+        /// </summary>
         public static LoadResult Load(string path, bool readExtras, IProgress<double> progress) =>
             new LoadResult { Path = path, Error = NoLoader };
     }
@@ -69,23 +73,74 @@
         }
     }
 
-    /// <summary>The progress operation of a model import (the UI's progress bar: only its outcome is kept).</summary>
+    /// <summary>The progress operation of a model import (the UI's progress bar: how far the load got, its phase and its outcome).</summary>
     public sealed class ImportedModelProgressScope
     {
-        private ImportedModelProgressScope(string path) { Path = path; }
+        // Reports arrive on the context the scope was created in, the state changes on the caller's thread.
+        private readonly object _sync = new();
+
+        private ImportedModelProgressScope(string path)
+        {
+            Path = path;
+            Progress = new Progress<double>(OnLoadProgress);
+        }
 
         public string Path { get; }
         public string State { get; private set; } = "loading";
         public string Message { get; private set; }
-        public IProgress<double> Progress { get; } = new Progress<double>();
+        public IProgress<double> Progress { get; }
+
+        /// <summary>Whole percent of the file read so far; reports never lower it, and a failure leaves it where it was.</summary>
+        public int LoadedPercent { get; private set; }
+
+        /// <summary>The state the import was in when it failed; null as long as it has not failed.</summary>
+        public string FailedDuring { get; private set; }
+
+        /// <summary>Raised after the state or the percentage was set, on the thread that set it.</summary>
+        public event EventHandler Changed;
 
         public static ImportedModelProgressScope BeginImport(string path) => new ImportedModelProgressScope(path);
 
-        public void BeginApplying() => State = "applying";
+        public void BeginApplying() => Enter("applying", Message);
 
-        public void Succeed(string message) { State = "done"; Message = message; }
+        public void Succeed(string message) => Enter("done", message);
 
-        public void Fail(string title, string message) { State = "failed"; Message = title + ": " + message; }
+        public void Fail(string title, string message) => Enter("failed", title + ": " + message);
+
+        private void Enter(string state, string message)
+        {
+            lock (_sync)
+            {
+                if (state == "failed")
+                {
+                    // A second failure keeps the phase of the first one.
+                    if (State != "failed") FailedDuring = State;
+                }
+                else
+                {
+                    // The file is read by now, even if the loader's last reports are still on their way.
+                    FailedDuring = null;
+                    LoadedPercent = 100;
+                }
+                State = state;
+                Message = message;
+            }
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnLoadProgress(double fraction)
+        {
+            if (!double.IsFinite(fraction)) return;
+
+            var percent = (int)(Math.Clamp(fraction, 0.0, 1.0) * 100);
+            lock (_sync)
+            {
+                // Reports are posted, so they can come late or out of order.
+                if (State != "loading" || percent <= LoadedPercent) return;
+                LoadedPercent = percent;
+            }
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public sealed class ModelExtrasGroupInfo
